The method that builds the open-edge extrusion for a component does too many unrelated jobs inside its per-route loop. Deciding which symmetry halves the selection touches, tying the inner segment rings to the border and outer ring, and averaging edge normals for each new vertex are all written inline, up to five block levels deep. Each rule is hard to find, check or change without reading around the others. Please restructure the method so each of these jobs stands on its own with its rule stated beside it. The extrusion result must stay exactly the same.

The per-route loop in Construct is where three separate rules live, and none of them has a name. One decides whether the selection touches the positive or the negative symmetry half, one says where each inner segment ring belongs, and one says which edge normals feed which new vertex. Each is short, but they all sit in the same body with the assignments to the group mixed in between.

The symmetry rule is the worst placed. It sits inside the loop over edges, under the symmetric check, inside a further loop over the edge's two ends, behind a test for centre vertices. By the time I reach the line that sets hasSelectedPositiveEdge I have to remember which of those levels belongs to the rule and which is only traversal. It also has nothing to do with the normal sums accumulated just above it.

The inner ring rule is a nested pair of loops that writes EdgeInsertVertex records and also adds each ring vertex to affectedVertices. The fraction (s + 1f) / op.Segment is the whole point, and it depends on an index correspondence between the ring, the border vertices and the outer ring. That dependency is explained in a comment in the middle of the loop body, so a reader meets it late, after already having to work out what the loops run over.

The vertex normal rule is mostly index handling. Vertex i takes the normal of edge i when there is one, and the normal of edge i - 1 when i is above zero. On a closed route vertex 0 takes the last edge's normal instead of a previous one. The end cases of open and closed routes are exactly what someone would want to check in isolation, and at present the surrounding method has to be read first to learn what n and oesg.closed stand for.

I want each of these to become a private method on the unit, with its rule in the summary. Construct then keeps the order of the work and delegates the detail: MarkSelectedSymmetryHalf for an edge, AddInnerRingVertices for a group, SetRouteVertexNormals for a group. The comments move with the rules they describe, and I shorten them where the summary now carries the sentence.

An alternative is to leave the code in place and put region markers or longer comments around it. That would label the parts but leave the nesting, and every route-level local of Construct would still be in scope for every part. With separate methods the parameters show which of Construct's locals each rule reads, which is the information I find missing today.

Another alternative is to move the logic onto OpenEdgeSelectionGroup. The vertex normals could fit there, but the ring rule needs op.Segment and affectedVertices, and the symmetry rule needs the component and the two flags, all of which the present lines reach through the unit. Splitting the three between two types would make them harder to find together, so I keep them on ExtrudeUnit beside the method that uses them.

The symmetric check stays in Construct. It does not depend on the individual edge, so testing it at the call keeps the helper about vertices only and avoids repeating the condition. The helper then looks at both ends of one edge, skips centre vertices and raises the flag for the matching half. Since it only ever sets flags to true, calling it edge after edge accumulates exactly as the inline loop does.

For the rings I pass the border and outer vertices in as arguments. At that point in Construct the group's extrudedVertices and iniVerts are assigned only after the ring loop, so reading them from the group would force a reordering for no benefit. Passing the lists keeps the sequence of assignments as it is. With Segment 4 there are three inner rings, and both the present loops and the new method give fractions 0.25, 0.5 and 0.75. With Segment 1 the ring list is empty and nothing is added in either form.

For the normals I can check an open route by hand. Take three edges with horizontal normals (1, 0, 0), (0, 1, 0) and (0, 1, 0), and four new vertices. The present loop sums (1, 0, 0) for vertex 0, (1, 1, 0) for vertex 1, (0, 2, 0) for vertex 2 and (0, 1, 0) for vertex 3, because i < n fails there. Normalised, assuming NormalizeVector3 returns unit length, that is (1, 0, 0), about (0.707, 0.707, 0), (0, 1, 0) and (0, 1, 0). The new method makes the same sums in the same order, so it gives the same four directions.

The closed case uses the other branch. With the same three normals on a closed route there are presumably three new vertices, and vertex 0 adds the last edge's normal to its own, giving (1, 1, 0) before normalising instead of (1, 0, 0). I keep the branch structure as it is, because rewriting it with a modulo would need a special case for open routes anyway and would gain nothing in clarity.

The order of calls matters more than it looks. The ring vertices go into affectedVertices before the outer ring does, and a consumer may depend on that order, so the ring method is called at the same point the loops occupy now. The normals are likewise filled after the group's average direction is set and before the centre is computed, as today.

Nothing outside the unit should notice. The preview is driven through ExtrudPreview and MoveExtrudeGroup on the operation, and neither signature moves. The new methods are private, so the only thing to check is that the other parts of this partial class do not already use one of these names for something else; the compiler would probably settle that at once.

A test should pin the results, not the structure. I would extrude an open route of three edges and a closed route, each with Segment 1 and Segment 3, and compare the vertex directions and the ring fractions with the values worked out above, 1/3 and 2/3 for Segment 3. For symmetry, a selection on the positive half alone should raise only the positive flag, one spanning both halves should raise both, and an edge lying entirely on the centre should raise neither.

@@ -30,6 +30,25 @@
             }
 
             /// <summary>
+            /// Notes which symmetry halves a selected edge touches. Centre vertices count for
+            /// neither side; an edge may mark both halves. Needs a component with symmetry infos.
+            /// </summary>
+            private void MarkSelectedSymmetryHalf(Edge e)
+            {
+                foreach (BaseVertex bv in new BaseVertex[] { e.GetVertA(), e.GetVertB() })
+                {
+                    if (this.component.ar_VertexSymmetryInfos[bv.vertexIndexInArray].symmetryCenter)
+                    {
+                        continue;
+                    }
+                    if (this.component.ar_VertexSymmetryInfos[bv.vertexIndexInArray].symmetryPositive)
+                        this.hasSelectedPositiveEdge = true;
+                    else
+                        this.hasSelectedNegativeEdge = true;
+                }
+            }
+
+            /// <summary>
             /// Builds the extrusion of the component's selected open edges: one group per single
             /// route of them, with a new chain of vertices bridged to the route by quads. The
             /// new vertices start on the route; their positions are recorded as the originals the
@@ -79,18 +98,7 @@
                         sumV += faceNormal;
                         if (symmetric)
                         {
-                            foreach (BaseVertex bv in new BaseVertex[] { e.GetVertA(), e.GetVertB() })
-                            {
-                                // Centre vertices count for neither side. Any other vertex marks
-                                // whether the selection touches the positive or the negative half.
-                                if (!this.component.ar_VertexSymmetryInfos[bv.vertexIndexInArray].symmetryCenter)
-                                {
-                                    if (this.component.ar_VertexSymmetryInfos[bv.vertexIndexInArray].symmetryPositive)
-                                        this.hasSelectedPositiveEdge = true;
-                                    else
-                                        this.hasSelectedNegativeEdge = true;
-                                }
-                            }
+                            this.MarkSelectedSymmetryHalf(e);
                         }
                     }
 
@@ -118,19 +126,7 @@
                         extrudedVertices = ringVertices;
                         bridgeEdges.AddRange(ringBridgeEdges);
                     }
-                    for (int s = 0; s < innerRings.Count; s++)
-                    {
-                        ArrayList ring = (ArrayList)innerRings[s];
-                        for (int i = 0; i < ring.Count; i++)
-                        {
-                            // Ring s sits at fraction (s + 1) / Segment between the border vertex
-                            // and the outer-ring vertex with the same index. With Segment 3 that
-                            // gives 1/3 and 2/3. This relies on every ring having the same vertex
-                            // count and order as initialVertices.
-                            oesg.edgeInsertVerts.Add(new EdgeInsertVertex((Vertex)ring[i], (s + 1f) / op.Segment, (Vertex)initialVertices[i], (Vertex)extrudedVertices[i]));
-                            this.affectedVertices.Add(ring[i]);
-                        }
-                    }
+                    this.AddInnerRingVertices(oesg, innerRings, initialVertices, extrudedVertices);
                     oesg.extrudedVertices = extrudedVertices;
                     oesg.iniVerts = initialVertices;
                     oesg.extrudedEdges = extrudedEdges;
@@ -139,24 +135,7 @@
                     // when op.extrudeHorizontaly is set, otherwise of the vertical normals.
                     oesg.aveNormal = My3DUtil.NormalizeVector3(op.extrudeHorizontaly ? sumH : sumV);
 
-                    // Per-vertex normals: vertex i lies between route edges i-1 and i.
-                    oesg.normals = new ArrayList();
-                    // For example, with three open edges and four outer vertices: vertex 0 uses
-                    // H0, vertex 1 uses H0+H1, vertex 2 uses H1+H2 and vertex 3 uses H2 only,
-                    // since i < n fails. On a closed route, vertex 0 instead adds the last edge's
-                    // normal to H0.
-                    int n = oesg.normalsH.Count;
-                    for (int i = 0; i < extrudedVertices.Count; i++)
-                    {
-                        Vector3 sum = Vector3.Zero;
-                        if (i < n)
-                            sum += (Vector3)oesg.normalsH[i];
-                        if (i > 0)
-                            sum += (Vector3)oesg.normalsH[i - 1];
-                        else if (oesg.closed)
-                            sum += (Vector3)oesg.normalsH[n - 1];
-                        oesg.normals.Add(My3DUtil.NormalizeVector3(sum));
-                    }
+                    SetRouteVertexNormals(oesg, extrudedVertices.Count);
 
                     Vector3 center = Vector3.Zero;
                     foreach (Vertex v in extrudedVertices)
@@ -180,6 +159,49 @@
                 if (this.constructed)
                 {
                     this.RemoveDeletedVerticesInUpdateVertices();
+                }
+            }
+
+            /// <summary>
+            /// Ties every inner-ring vertex to the border vertex and the outer-ring vertex with
+            /// the same index. Ring s sits at fraction (s + 1) / Segment between them, so Segment
+            /// 3 gives 1/3 and 2/3. Relies on every ring having the same vertex count and order
+            /// as borderVertices.
+            /// </summary>
+            private void AddInnerRingVertices(OpenEdgeSelectionGroup oesg, ArrayList innerRings, ArrayList borderVertices, ArrayList outerVertices)
+            {
+                for (int s = 0; s < innerRings.Count; s++)
+                {
+                    ArrayList ring = (ArrayList)innerRings[s];
+                    float fraction = (s + 1f) / op.Segment;
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        oesg.edgeInsertVerts.Add(new EdgeInsertVertex((Vertex)ring[i], fraction, (Vertex)borderVertices[i], (Vertex)outerVertices[i]));
+                        this.affectedVertices.Add(ring[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the group's per-vertex normals from its horizontal edge normals. Vertex i
+            /// lies between route edges i-1 and i and takes the normalised sum of both. With three
+            /// open edges and four vertices that is H0, H0+H1, H1+H2 and H2; on a closed route
+            /// vertex 0 also adds the last edge's normal.
+            /// </summary>
+            private static void SetRouteVertexNormals(OpenEdgeSelectionGroup oesg, int vertexCount)
+            {
+                oesg.normals = new ArrayList();
+                int edgeCount = oesg.normalsH.Count;
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    Vector3 sum = Vector3.Zero;
+                    if (i < edgeCount)
+                        sum += (Vector3)oesg.normalsH[i];
+                    if (i > 0)
+                        sum += (Vector3)oesg.normalsH[i - 1];
+                    else if (oesg.closed)
+                        sum += (Vector3)oesg.normalsH[edgeCount - 1];
+                    oesg.normals.Add(My3DUtil.NormalizeVector3(sum));
                 }
             }
 
